The shop keeps owned-tank flags in a table fixed at seven entries, however many tank icons are assigned. The price table covers eight tanks, so browsing to an eighth icon crashes and it can never be bought or saved. Every configured icon should have a flag.

BoughtTank is created as new int[7] at field initialisation, and nothing ties that size to cars_icones, which is set in the inspector. CarSwitcher lets curr_Tank go up to cars_icones.Length - 1 and then reads BoughtTank[curr_Tank]. TankCost holds eight entries: a 0 for the free tank and seven purchase prices. That probably means the shop is meant to hold eight tanks. With eight icons, stepping from index 6 to 7 swaps the icons and then throws IndexOutOfRangeException on BoughtTank[7]. The Buy/Play buttons are left unrefreshed, and tank 7 can never be marked as owned. The load loop in Start runs over BoughtTank.Length, so it would never read or write "BoughtTank7" either.

Raising the literal to 8 would only move the mismatch around. Instead I size the table from cars_icones in Start, before tank 0 is flagged. This makes the flags, the saved keys the loop touches and the indices CarSwitcher can reach all agree. I wrap the length in Mathf.Max(1, ...) so the unconditional BoughtTank[0] = 1 stays valid even with an empty icon array. I drop the field initialiser and update its doc comment, which would otherwise still describe a fixed table. The stored format does not change. Keys keep the "BoughtTank" + index form, and an extra key is simply created with 0 on first run.

Example: with eight icons and tanks 0 and 1 owned, count_tank is 2. Today, browsing to icon 7 throws. With the change, icon 7 shows Buy and a price of TankCost[2], 2200, and buying it stores "BoughtTank7" = 1. With seven icons, the behaviour is identical to today because the array length is still 7.

One edge case remains. TankCost has eight entries, so with more than eight icons the price lookup could still run past its end once count_tank reaches 8. That is a separate limit on the price list, not on the flags. A test should pin down that the flag array length equals the icon count and that stepping to the last icon does not throw.

@@ -23,10 +23,10 @@
 
     int curr_Tank ;
     /// <summary>
-    /// One flag per tank, 1 meaning owned; mirrored in the PlayerPrefs keys "BoughtTank0",
-    /// "BoughtTank1" and so on.
-    /// </summary>
-    int[] BoughtTank = new int[7];
+    /// One flag per tank icon, 1 meaning owned; mirrored in the PlayerPrefs keys "BoughtTank0",
+    /// "BoughtTank1" and so on. Sized in Start from cars_icones so every icon has a flag.
+    /// </summary>
+    int[] BoughtTank;
     /// <summary>
     /// Prices are charged in purchase order, not by tank index: TankCost[count_tank] is the price
     /// of the next tank bought, whichever one is shown. With tanks 0 and 1 owned, count_tank is 2,
@@ -59,6 +59,8 @@
         }
         // Tank 0 is always owned and its saved flag is rewritten on each start, so count_tank
         // starts at 1 or more.
+        // One flag per icon in the shop, so browsing never reaches past the end of the flags.
+        BoughtTank = new int[Mathf.Max(1, cars_icones.Length)];
         BoughtTank[0] = 1;    //So set the video car as the first car in the array
         PlayerPrefs.SetInt("BoughtTank" + 0, 1);
         for (int i = 0; i < BoughtTank.Length; i++)
